When several worlds become unlocked on the same visit to the world-selection screen, only one of them gets the unlock animation. If the first two worlds' last levels are both cleared, world 2 simply shows up in colour with no reveal. The planet that is animated is also often not on screen. Its fade plays wherever the slider happens to sit, and the attempt to centre it afterwards is undone on the next frame. Every newly unlocked world should get its own reveal, one after another in world order, centred so the player actually sees it. Input should stay blocked until the last reveal ends.

Today Start runs three independent checks, and each one assigns the static `unlock`. The world-2 check runs first, then world 1, then the smashy-7 check for world 3, so the last match wins. The existing comment already admits the consequence: if worlds 1 and 2 both qualify, `unlock` ends as 1 and world 2 is marked unlocked silently. The greying loop only greys a planet that is locked or equal to `unlock`. World 2 is therefore drawn in full colour from the start and never gets the white flash, the particles or the sound. `UnlockWorld` is scheduled once and handles exactly one index.

A second problem sits in the path for that single index. `WhitenPlanet` ends by calling `changeCenterObject` for the unlocked planet, which sets `GameManager.currentworld`, and then sets `unlock = 0`. The slider has not moved yet. On the next frame Update looks for the planet nearest the centre, finds the old one, sees it differs from `centerObject`, and calls `changeCenterObject` with it again. Take `currentworld` 0, `unlock` 1 and `distanceBetween` 10. The slider sits at 0, the planets at x 0, 10, 20 and 30. The search picks planet 0 with ID 0, and the world is switched straight back with a scroll sound. The fade itself also ran on a planet ten units off centre. Centring only works when `currentworld` already equals `unlock`, as in the smashy-7 case.

I want to replace the single slot with a queue of worlds that wait for their reveal. A `List<int>` that gets sorted fits better than a `Queue<int>`. The external entry point can put any world into `unlock` before the scene starts, and I want the reveals in ascending world order no matter where an entry came from. That needs `using System.Collections.Generic`. A small `queueUnlock` helper marks the world unlocked in `GameManager.unlockedworlds` and adds it once. It ignores index 0 and anything at or beyond `GameManager.WORLDS`, so a stray value cannot index past the planet list.

The static `unlock` has to keep working for the settings screen, which writes `ChooseWorld.unlock = 3` before coming here. Start therefore queues any positive value it finds in `unlock` and then resets it to 0. After that the field means "the world being revealed right now", or 0 when nothing is. I keep the smashy-7 rule that moves `currentworld` to 3. The checks now run in world order, 1 then 2 then 3, and the list is sorted anyway, so the source order no longer decides anything.

The greying loop greys any planet contained in the pending list instead of only `unlock`, so every queued planet starts grey and has something to fade from. Start schedules `UnlockWorld` after one second whenever the list is non-empty, the same delay as today.

`UnlockWorld` becomes the step that takes the next world. With the list empty it clears `unlock`, sets `able` back to true and returns. Otherwise it removes the first entry, stores it in `unlock`, blocks input, and calls `changeCenterObject` for that planet before anything else. The slider then has a target to glide to. The sound, the music ducking, the fade, the save, the particle reparenting and the planet prefab load all move unchanged into a new coroutine, `RevealWorld`. That coroutine first waits until the slider is within 0.5 of the world's slot, which is at x equal to minus `unlock` times `distanceBetween`, and only then starts the reveal. The wait is capped at 1.5 seconds, because the spring adds a fixed 0.2 per frame and I cannot assume from here how quickly the rigidbody damps out. The reveal must not hang if the slider oscillates.

Ordering around `changeCenterObject` matters, because `setText` calls `StopAllCoroutines`. If I centred the planet after starting the fade, I would kill the fade. Centring first and starting `RevealWorld` afterwards avoids that. `WhitenPlanet` no longer needs its closing `changeCenterObject`, since the planet is already centred. Calling it there would only stop coroutines again for no reason.

At the end of `WhitenPlanet` the music is raised as before, which keeps lower and raise paired per reveal. If more worlds wait, `UnlockWorld` is invoked again after a 0.5 second pause so two reveals do not blur together. If none wait, `unlock` goes to 0 and `able` to true right away, which matches today's timing for a single unlock.

For the slider to glide while input is blocked, Update has to change. Today the spring-back sits inside `if (able)`, in the else branch of the touch check, so with `able` false nothing moves the slider. I split that up. A `touching` flag is set when the touch branch runs, and the spring runs when that flag is not set and either `able` is true or an unlock is in progress. During the tutorial with nothing unlocking, behaviour stays as it is: no input and no spring. Under normal play it is also the same, since `touching` is set exactly when the old code took the touch branch.

Update's nearest-planet tracking must also not fight the reveal. While `unlock` is above 0, it skips the `changeCenterObject` call that follows the planet nearest the centre, so the revert described above cannot happen mid-glide or mid-fade. The check covers the gap between two reveals as well, because `unlock` keeps the previous world until the next `UnlockWorld` replaces it or clears it. In the first second, before `UnlockWorld` runs, `unlock` is 0. Dragging and the scroll sound therefore work as they do today.

The comments need to follow. The file header describes one unlocked world that is faded and then centred. The Start comment explains the last-match-wins rule. The greying comment mentions only "the planet being unlocked". The `activate` comment says only the end of `WhitenPlanet` gives `able` back, and now it is the end of the last reveal. The spring comment should say it also runs during an unlock. The tutorial and unlock conflict, where the end of the reveals sets `able` true even if the tutorial is open, already exists and is not part of this task. I leave it alone.

Now the example from the comment, with worlds 1 and 2 both newly qualifying and `currentworld` 0. Today, world 2 is coloured at once, world 1 fades at a spot ten units right of centre, and the centre snaps back to world 0. With the queue, both planets start grey. After one second the centre moves to world 1 and the slider glides to x -10. World 1 then fades, and after a 0.5 second pause the centre moves to world 2 at x -20, which fades in turn. Input returns when that fade ends, with world 2 centred. In the smashy-7 case alone, the list is just 3 and `currentworld` is already 3, so the glide wait ends immediately and the result matches today's.

A test should pin down four things. Two simultaneous unlocks both end white, in ascending order. The settings entry with `unlock` 3 still reveals world 3 and does not duplicate it when smashy 7 also qualifies. `able` stays false from the first reveal to the last and is true afterwards with `unlock` 0. After the reveals, `currentworld` equals the last revealed world and does not snap back.

@@ -2,14 +2,16 @@
  * Runs the world-selection screen. Planets sit as children of a slider that a finger drags
  * sideways through a Rigidbody2D, and the slider springs back to the current world's slot when
  * released. Start unlocks worlds from GameManager scores and unlocked smashies and greys out
- * locked planets. When a world has just been unlocked, Start schedules UnlockWorld, whose
- * WhitenPlanet coroutine fades that planet to white and then centres it. Update follows the planet
- * nearest the centre and passes it to changeCenterObject, which refreshes the points, title and
- * buttons. The static able flag blocks input and the play button during the tutorial and the
- * unlock animation.
+ * locked planets. Every world that has just been unlocked is queued in ascending order, and Start
+ * schedules UnlockWorld, which centres the next queued planet, lets the slider glide to it, and
+ * then fades it to white in WhitenPlanet before moving on to the next one. Update follows the
+ * planet nearest the centre and passes it to changeCenterObject, which refreshes the points, title
+ * and buttons. The static able flag blocks input and the play button during the tutorial and the
+ * unlock animations.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ChooseWorld : MonoBehaviour {
@@ -34,7 +36,13 @@
 	public AudioClip[] music;
 	public GameObject tutorialWindow;
 	public AudioClip unlockworldFX;
+	// The world being revealed right now, or 0. A value set before this screen starts is queued.
 	public static int unlock = 0;
+	// Worlds unlocked on this visit that still wait for their animation, lowest index first.
+	private List<int> pendingUnlocks = new List<int> ();
+	// Pause between two unlock animations, and the longest wait for the slider to reach a world.
+	private const float UNLOCK_GAP = 0.5f;
+	private const float MAX_GLIDE_TIME = 1.5f;
 	public GameObject bgparticle;
 
 	public GameObject audioManager;
@@ -62,22 +70,25 @@
 
 		GameManager.unlockedworlds [0] = true;
 		GameManager.totalStars ();
-		// Checks run in order, so the last match sets unlock. If worlds 1 and 2 both qualify,
-		// unlock ends as 1 and world 2 is marked unlocked without an animation. Owning smashy 7
-		// then overrides both with world 3.
+		// A world put into unlock before this screen starts is animated like any other. Every
+		// check below queues its world, so several worlds unlocked at once each get their own
+		// animation, in ascending order. Owning smashy 7 still moves the current world to 3.
+		pendingUnlocks.Clear ();
+		if (unlock > 0) {
+			queueUnlock (unlock);
+		}
+		unlock = 0;
+		if(GameManager.highscores[0,29]>0 && !GameManager.unlockedworlds[1]){
+			queueUnlock (1);
+		}
 		if(GameManager.highscores[1,29]>0 && !GameManager.unlockedworlds[2]){
-		GameManager.unlockedworlds [2] = true;
-		unlock = 2;
-		}
-		if(GameManager.highscores[0,29]>0 && !GameManager.unlockedworlds[1]){
-			GameManager.unlockedworlds [1] = true;
-			unlock = 1;
+			queueUnlock (2);
 		}
 		if(!GameManager.unlockedworlds[3] && GameManager.unlockedsmashies[7]){
-			GameManager.unlockedworlds[3] = true;
-			unlock = 3;
+			queueUnlock (3);
 			GameManager.currentworld = 3;
 		}
+		pendingUnlocks.Sort ();
 		// Each world has a slot at -index × distanceBetween; for example, world 2 with
 		// distanceBetween 10 sits at x = -20.
 		slider.transform.position = new Vector3 (-GameManager.currentworld * distanceBetween, 0, 0);
@@ -87,9 +98,9 @@
 		int i = 0;
 		foreach (Transform child in slider) {
 			if(child.CompareTag ("Planet")){
-				// Planets are counted by their Planet tag. The planet being unlocked is also
-				// greyed, so WhitenPlanet has something to fade from.
-				if(!GameManager.unlockedworlds[i] || (unlock > 0 && unlock == i)){
+				// Planets are counted by their Planet tag. Every planet waiting in the unlock
+				// queue is also greyed, so WhitenPlanet has something to fade from.
+				if(!GameManager.unlockedworlds[i] || pendingUnlocks.Contains (i)){
 				MeshRenderer[] meshRenderers = child.GetComponentsInChildren<MeshRenderer> ();
 				for (int j=0; j<meshRenderers.Length; j++) {
 					Material[] materials = new Material[meshRenderers [j].sharedMaterials.Length];
@@ -110,7 +121,7 @@
 			GameManager.currentlevel [w] = 0;
 		}
 
-		if (unlock > 0) {
+		if (pendingUnlocks.Count > 0) {
 						Invoke ("UnlockWorld", 1);
 				}
 		
@@ -122,10 +133,22 @@
 		gameObject.transform.FindChild ("Canvas/Header").transform.position = new Vector3 (0.3f, 1.7f, -0.9f);
 	}
 
+	/// <summary>
+	/// Marks world w as unlocked and queues its animation once. World 0 is always open and
+	/// needs no animation.
+	/// </summary>
+	void queueUnlock (int w) {
+		if (w <= 0 || w >= GameManager.WORLDS || pendingUnlocks.Contains (w)) {
+			return;
+		}
+		GameManager.unlockedworlds [w] = true;
+		pendingUnlocks.Add (w);
+	}
+
 	void activate(){
 		title.enabled = true;
 		// Opening the tutorial clears able, and nothing in this class sets it back except the end
-		// of WhitenPlanet.
+		// of the last unlock animation.
 		if (GameManager.update) {
 						Instantiate (tutorialWindow);
 						GameManager.update = false;
@@ -134,6 +157,30 @@
 	}
 
 	void UnlockWorld(){
+		// Takes the next queued world. With none left, input returns and unlock is cleared.
+		if (pendingUnlocks.Count == 0) {
+			unlock = 0;
+			able = true;
+			return;
+		}
+		unlock = pendingUnlocks [0];
+		pendingUnlocks.RemoveAt (0);
+		// Input stays blocked from here, and centring the world first lets the slider glide to
+		// it, so the player sees the planet that is being unlocked. This must come before any
+		// coroutine starts, because changeCenterObject stops all coroutines.
+		able = false;
+		changeCenterObject (transform.FindChild ("Objects").GetChild (unlock).gameObject, unlock);
+		StartCoroutine (RevealWorld ());
+	}
+
+	IEnumerator RevealWorld(){
+		// Waits until the slider sits within 0.5 of the world's slot, or at most MAX_GLIDE_TIME
+		// seconds, before the sound and the fade start.
+		float waited = 0;
+		while (waited < MAX_GLIDE_TIME && Mathf.Abs (slider.transform.position.x + unlock * distanceBetween) > 0.5f) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
 		if (Music.instance != null) {
 						Music.instance.lowerVolume ();
 				}
@@ -180,18 +227,23 @@
 			}
 			yield return null;
 		}
-		able = true;
 		if (Music.instance != null) {
 				Music.instance.raiseVolume ();
 		}
-		// Centres the unlocked planet and clears unlock, so later code treats no world as pending.
-		changeCenterObject (transform.FindChild ("Objects").GetChild (unlock).gameObject, unlock);
-		unlock = 0;
+		// The planet was centred before its fade. The next queued world follows after a short
+		// pause; with none left, input returns and unlock is cleared, so no world counts as pending.
+		if (pendingUnlocks.Count > 0) {
+			Invoke ("UnlockWorld", UNLOCK_GAP);
+		} else {
+			unlock = 0;
+			able = true;
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
 
+		bool touching = false;
 		if (able) {
 						// Back button
 						if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -201,6 +253,7 @@
 								activity.CallStatic ("exit");
 						}
 			if (Input.touchCount > 0) {
+				touching = true;
 				Touch touch = Input.GetTouch (0);
 				// Handle finger movements based on touch phase.
 				switch (touch.phase) {
@@ -212,14 +265,16 @@
 					sliderrigid.AddForce (new Vector2 (direction * Time.deltaTime * 100, 0));
 					break;
 				}
-			} else {
-				// With no touch, the slider is nudged by 0.2 per frame toward the current slot. A
-				// dead zone of ±0.05 stops it from jittering.
-				if (slider.transform.position.x < -GameManager.currentworld * distanceBetween - 0.05f) {
-					sliderrigid.velocity += new Vector2 (0.2f, 0);
-				} else if (slider.transform.position.x > -GameManager.currentworld * distanceBetween + 0.05f) {
-					sliderrigid.velocity -= new Vector2 (0.2f, 0);
-				}
+			}
+		}
+		// With no touch, the slider is nudged by 0.2 per frame toward the current slot. A dead
+		// zone of ±0.05 stops it from jittering. This also runs while an unlock is in progress,
+		// so the slider glides to the planet being unlocked even though input is blocked.
+		if (!touching && (able || unlock > 0)) {
+			if (slider.transform.position.x < -GameManager.currentworld * distanceBetween - 0.05f) {
+				sliderrigid.velocity += new Vector2 (0.2f, 0);
+			} else if (slider.transform.position.x > -GameManager.currentworld * distanceBetween + 0.05f) {
+				sliderrigid.velocity -= new Vector2 (0.2f, 0);
 			}
 		}
 		float min = 10000.0f;
@@ -240,7 +295,8 @@
 		}
 		
 		// The scroll sound plays and the data refreshes only when the chosen planet changes.
-		if (!closest.Equals (centerObject.transform)) {
+		// While a world is being unlocked, the centre stays on that world.
+		if (unlock == 0 && !closest.Equals (centerObject.transform)) {
 			
 			if (AudioManager.instance != null) {
 								AudioManager.instance.playSound (menuScrollSFX);
